A method call is recognised as awaited only when the await stands directly in front of it. In `await (LoadAsync())` and `await LoadAsync().ConfigureAwait(false)` the `LoadAsync()` call is awaited just the same, yet it is not recognised as such, so awaited calls are not rejected consistently. Calls in both forms should be treated as awaited, while calls whose result is used in any other way keep today's answer.

The header comment promises that both checks reject awaited calls, and `IsAwaited` decides what counts as one. Today it looks at a single level: the call is awaited if `expression.Parent is IAwaitExpression`. That is right for `await LoadAsync()`, but it ties the answer to how the source is written rather than to what is awaited. An instance of this processor is registered for `MethodCallExpression`, so every spelling of an awaited call should get the same answer here.

Two common spellings slip through. In `await (LoadAsync())` the parent of the call is a `ParenthesizedExpression`, so the present test gives false. In `await LoadAsync().ConfigureAwait(false)` the outer `ConfigureAwait` call has the await as its parent and gives true. The inner `LoadAsync()` call is the qualifier of the `ConfigureAwait` reference, so its parent is that reference and the test gives false. With the new lines both give true: the first steps over the parentheses, and the second steps from the reference to the `ConfigureAwait` call and then to the await.

I want to climb from the call only through nodes that leave the awaited operation the same. Parentheses qualify, and so does `ConfigureAwait`, which only configures how the await resumes. Searching all ancestors for an `IAwaitExpression` would be shorter but wrong. In `await SaveAsync(GetName())` the `GetName()` call is a plain argument whose value is not awaited, and it must stay acceptable. For the same reason I do not step over other members called on the result, such as `ContinueWith`, because they return a different task. The two steps sit in one loop because they can be mixed, as in `await (LoadAsync()).ConfigureAwait(false)`.

The `ConfigureAwait` step needs some care. The reference must be the thing being called, so I compare the `Qualifier` of the enclosing call with it. In `Register(LoadAsync().ConfigureAwait)` the reference is only an argument, and the climb must stop there. The match is on the name alone, so a user-defined `ConfigureAwait` on some other awaitable type is stepped over too, which seems acceptable as long as the climb still has to end at an await. A null expression still gives false, and a climb that runs out of parents gives false as well. The step also relies on a qualifier having its method reference as `Parent`, which is probably how the parser builds the tree but is worth confirming.

A test should pin down true for `LoadAsync()` in the direct, parenthesised, `ConfigureAwait` and mixed forms. It should expect false for `GetName()` in `await SaveAsync(GetName())`, and for `LoadAsync()` in `var task = LoadAsync().ConfigureAwait(false)`, where no await follows. The header comment should also state the wider meaning of awaited, since it is where a reader learns what gets rejected.

@@ -2,7 +2,8 @@
  * Expands a method call into child nodes for its qualifier and each argument, then regenerates the
  * call from a sanitized copy in which each child is replaced by a template code. What the called
  * name resolves to decides which part of the callee becomes the qualifier child. Both checks
- * reject awaited calls, base calls and calls resolved to void methods.
+ * reject awaited calls, base calls and calls resolved to void methods. A call also counts as
+ * awaited when only parentheses or ConfigureAwait stand between it and the await.
  */
 using DevExpress.CodeRush.StructuralParser;
 using System;
@@ -135,9 +136,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Looks through parentheses around the call and through ConfigureAwait called on its
+		/// result, because neither changes which operation is awaited. An await further out, such
+		/// as one on a call that takes this call as an argument, does not count.
+		/// </summary>
 		static bool IsAwaited(MethodCallExpression expression)
 		{
-			return expression != null && expression.Parent is IAwaitExpression;
+			if (expression == null)
+				return false;
+
+			var parent = expression.Parent;
+			while (parent != null)
+			{
+				if (parent is ParenthesizedExpression)
+				{
+					parent = parent.Parent;
+					continue;
+				}
+
+				MethodReferenceExpression methodRef = parent as MethodReferenceExpression;
+				if (methodRef == null || methodRef.Name != "ConfigureAwait")
+					break;
+				// The reference has to be the callee; passed as an argument, it awaits nothing.
+				MethodCallExpression configureCall = methodRef.Parent as MethodCallExpression;
+				if (configureCall == null || configureCall.Qualifier != methodRef)
+					break;
+				parent = configureCall.Parent;
+			}
+			return parent is IAwaitExpression;
 		}
 
 		/// <summary>
